The Cassandra passive attacks every opposing card while walking the battle's own card list. If one of those attacks makes a card join or leave the list, the walk can fail partway: later opponents are not hit, and the passive wait count is never released, so anything waiting on it waits for good. The Yi Sun-sin passive keeps the count raised in the same way if any step fails. Every opponent present when the attack begins and still listed at its turn should be hit, and both passives must release the count exactly once, even on failure. Normal timing stays unchanged.

I start with what the two timed passives promise. YISUNSIN_3_Immotal and CASSANDRA_3 are coroutines whose last statement is a decrement of WaitPassiveCount. The counter is therefore released only if every earlier statement in the coroutine succeeds. There is no other release in either body, so any failure on the way, however small, leaves the counter one too high. Something in the battle flow probably waits for it to come down, and a count that never falls would then be a stuck battle rather than a missing visual.

CASSANDRA_3 also contains a concrete way to fail. After its first wait it takes an enumerator over GetCardList and calls Attack on each card whose IsEnemy differs from the unit's. Attack runs inside the walk. A dictionary enumerator checks that its dictionary has not changed since the walk began, and throws InvalidOperationException from MoveNext when it has. Adding a card always trips this. Removing one trips it on the older runtimes that Unity projects commonly use, though the newest ones tolerate removal.

Whether Attack changes the list synchronously depends on BattleManager, and that still has to be checked. I do not want this passive to depend on the answer. It is an area attack, so it is exactly the kind of call that defeats several cards in a row, and a death that takes a card off the list, or a reaction that brings one on, is a natural thing for battle code to do there. The loop should be right in either case.

Take an example. The unit has key 1 and IsEnemy false, cards 2 and 3 have IsEnemy true, and WaitPassiveCount is 1. Suppose the attack on card 2 causes a card with key 5 to be added. Under the present lines card 2 is hit, its effect plays, and the next MoveNext throws. Card 3 is never attacked, the second one-second wait never starts, and WaitPassiveCount stays at 1. With the new lines the opponents are settled as 2 and 3 beforehand, both are attacked, and the count reaches 0 after the closing wait.

So the first part of the fix is to decide who is attacked before attacking anyone. A short walk over the list collects the keys of the opposing cards and calls nothing that could alter the list. The attacks then run from that separate list of keys. I keep the enumerator style for the collecting walk because the method already uses it, and the side test moves there with its meaning intact: own-side cards, the unit included, are left out.

I collect keys and not the cards themselves, because a plain copy of the cards has its own flaw: a card taken off by an earlier hit would still be struck afterwards. Looking each key up again just before its attack settles that. Suppose the attack on card 2 also removes card 3. The keys are 2 and 3, the lookup for 3 returns false, the loop moves on, and the counter still goes from 1 to 0 at the end of the handler.

A card that joins during the attacks is not hit, since its key is not among those collected. I think that is the right reading of the passive: it strikes the opponents present when it goes off. It also takes nothing away from today's behaviour, because an addition during the walk currently ends it with an exception as soon as it tries to advance. When nothing joins or leaves, the same cards are attacked in the same order with the same arguments.

One small shift is that IsEnemy is now read for all cards up front and not just before each attack. It would matter only if an attack switched a card's side, which I consider unlikely. Even then, fixing the targets at the moment the blast goes off is easier to reason about than letting the outcome depend on dictionary order.

Mending the loop alone leaves the other weakness in place. The heal, the immunities, the effect lookups and each Attack call can still fail for reasons of their own, and YISUNSIN_3_Immotal has no loop at all yet carries the same risk. The release therefore has to stop being an ordinary last statement. A finally block is the fitting tool: C# allows yield return inside a try that has only a finally, and an exception leaving the iterator runs that block on the way out.

I could wrap each body in its own try and finally. That means indenting two long methods and repeating the same guarantee twice, with the next timed handler free to forget it. I prefer one small coroutine that steps through a handler and owns the release. Both handlers keep their names and signatures and return that wrapper around their steps, so the StartCoroutine calls in PassiveImmotal, and any elsewhere in this partial class, keep working and still get exactly one release.

The wrapper must advance the steps itself with MoveNext and pass Current on. The tempting shorter form is to yield on StartCoroutine of the inner steps, but when an inner coroutine dies from an exception the outer one is typically never resumed, so its finally would not run and the leak would return. Driving the steps directly puts any exception inside the try. It also preserves timing: the same WaitForSeconds objects reach Unity, and the release happens in the same call in which the steps end.

The exception is not swallowed. It still leaves the coroutine and should be reported by Unity as before, so a broken effect or a bad skill row stays noticeable. What changes is that the count drops at the moment of failure and not never. One limit remains: if the coroutine is stopped from outside, or the manager's GameObject is deactivated, Unity generally abandons the iterator without running finally. That probably happens only when the battle is being torn down, and I leave it alone.

LUJUNYI_3 needs nothing, since it decrements before doing any work and has no wait. The comments do need care, though. The file header says the coroutine handlers release only after their timed waits, which is no longer the whole truth, so it has to mention failure. The notes beside the two closing waits speak of the counter too, and they should say that it drops when the steps end, because the decrement no longer stands right below them.

A test should pin down four things. With a stable list, each opponent is attacked once, the unit's own side is untouched, and the count falls by one after roughly two seconds for CASSANDRA_3 and one for YISUNSIN_3_Immotal. With an attack that adds a card, the remaining original opponents are still hit and the newcomer is not. With an attack that removes a later opponent, that card is skipped. With a step that throws, in either handler, the count falls by exactly one and never by two.

@@ -1,10 +1,11 @@
 /*
  * Runs skill-specific reactions in the skill manager: a multi-shot cannon attack, the "Immotal"
  * passives and the follow-up when a unit's look target dies. PassiveImmotal picks a handler by
- * skill ID. Each handled case decrements BattleManager.WaitPassiveCount once, and the coroutine
- * handlers do so only after their timed waits, so the counter stays raised until their effects
- * have played. LookTarget_Death clears the unit's look state first, then dispatches to the
- * per-skill handler with the old target.
+ * skill ID. Each handled case decrements BattleManager.WaitPassiveCount once. The coroutine
+ * handlers do so after their timed waits, so the counter stays raised until their effects have
+ * played, or at once if one of their steps throws, so a failure cannot leave it raised.
+ * LookTarget_Death clears the unit's look state first, then dispatches to the per-skill handler
+ * with the old target.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs the steps of a timed passive and decrements WaitPassiveCount exactly once when they
+    /// end, whether they finish or throw. An exception still leaves the coroutine.
+    /// </summary>
+    private IEnumerator ReleaseWaitPassiveAfter(IEnumerator steps)
+    {
+        try
+        {
+            // The steps are advanced here and not through a nested StartCoroutine, because an
+            // exception in a nested coroutine would never reach this finally block.
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            MonoSingleton<BattleManager>.Instance.WaitPassiveCount--;
+        }
+    }
+
     private void LUJUNYI_3(BattleCard unit, SubSkillData data)
     {
         // Decremented first because this handler runs synchronously and has no effect wait.
@@ -73,6 +95,11 @@
     }
 
     private IEnumerator YISUNSIN_3_Immotal(BattleCard unit, SubSkillData data)
+    {
+        return ReleaseWaitPassiveAfter(YISUNSIN_3_Immotal_Steps(unit, data));
+    }
+
+    private IEnumerator YISUNSIN_3_Immotal_Steps(BattleCard unit, SubSkillData data)
     {
         // Heals by data.value before the two immunities are added. The immunities take value 0 and
         // last data.remainTurn.
@@ -90,13 +117,17 @@
         }
 
         MonoSingleton<EffectManager>.Instance.GetSkillEffect("hit_skill_dam_immune", "hit", unit.GetAction.GetEffectPos, 2.0f);
-        // The counter is released one second after the effect starts, while the two-second effect
-        // is still showing.
+        // The steps end, and the counter is released, one second after the effect starts, while
+        // the two-second effect is still showing.
         yield return new WaitForSeconds(1.0f);
-        MonoSingleton<BattleManager>.Instance.WaitPassiveCount--;
     }
 
     IEnumerator CASSANDRA_3(BattleCard unit, SubSkillData data)
+    {
+        return ReleaseWaitPassiveAfter(CASSANDRA_3_Steps(unit, data));
+    }
+
+    private IEnumerator CASSANDRA_3_Steps(BattleCard unit, SubSkillData data)
     {
         SkillSubInfo subInfo = SkillSubTable.GetSkillSubInfo(SubSkillType.eCure, SkillSubInfo.BuffType.BUFF);
         if (subInfo != null)
@@ -121,12 +152,25 @@
         MonoSingleton<EffectManager>.Instance.GetSkillEffect("hit_skill_dam_immune", "hit", unit.GetAction.GetEffectPos, 2.0f);
         yield return new WaitForSeconds(1.0f);
         // Every card whose IsEnemy differs from the unit's is attacked with the IMMOTAL flag.
-        // Cards on the unit's own side, the unit included, are skipped.
-        Dictionary<int, BattleCard>.Enumerator iter = MonoSingleton<BattleManager>.Instance.GetCardList.GetEnumerator();
+        // Cards on the unit's own side, the unit included, are skipped. The targets are settled
+        // before the first attack, because an attack that makes a card join or leave the list
+        // would break a walk over the list itself.
+        Dictionary<int, BattleCard> cardList = MonoSingleton<BattleManager>.Instance.GetCardList;
+        List<int> targetKeys = new List<int>();
+        Dictionary<int, BattleCard>.Enumerator iter = cardList.GetEnumerator();
         while (iter.MoveNext())
         {
-            BattleCard target = iter.Current.Value;
-            if (target.IsEnemy == unit.IsEnemy)
+            if (iter.Current.Value.IsEnemy != unit.IsEnemy)
+            {
+                targetKeys.Add(iter.Current.Key);
+            }
+        }
+
+        for (int i = 0, max = targetKeys.Count; i < max; ++i)
+        {
+            // A card that an earlier attack took off the list is no longer a target.
+            BattleCard target;
+            if (cardList.TryGetValue(targetKeys[i], out target) == false)
             {
                 continue;
             }
@@ -134,10 +178,9 @@
             MonoSingleton<EffectManager>.Instance.GetSkillEffect("hit_nor_artilleryman", "hit", target.GetAction.GetEffectPos, 1.0f);
         }
 
-        // This second wait lets the hit effects play, so the counter drops about two seconds after
-        // the coroutine starts.
+        // This second wait lets the hit effects play. The counter drops when these steps end,
+        // about two seconds after the coroutine starts.
         yield return new WaitForSeconds(1.0f);
-        MonoSingleton<BattleManager>.Instance.WaitPassiveCount--;
     }
 	#endregion Immotal
 
